Leaving a team closes the details screen the moment the user confirms, before the server has answered. If the request is refused or fails, nothing is shown and the user believes they have left. Deleting a team has a similar fault: a refusal from the server closes the screen as if the team were gone, and an error leaves the loading overlay up behind the alert. Both actions should close the screen only once the server has confirmed them. Otherwise the screen should stay open, free of the overlay, with an alert saying the action did not go through.

The leave and delete actions share a fault: the screen closes without regard to what the server said. Closing is the only signal the user gets that the team is gone, so it has to mean that. At present it means that the user pressed Yes, or that the server answered at all.

In the leave path, the Yes handler queues LeaveTeam on the thread pool and calls Activity.Finish on the next statement. The request has probably not even been sent by then. LeaveTeam keeps the result in a local variable, uses it to decide whether to call DatabaseHelper.DeleteTeam, and swallows any exception in an empty catch. No path carries a refusal back to the user, and by the time one is known the screen is already closing.

In the delete path the work is awaited, but the result decides only whether the local row is deleted, not whether the screen closes. Both the true and the false branch dismiss the HUD, and Activity.Finish follows them unconditionally. The exception branch does show an alert and keeps the screen open, but it never dismisses the HUD. With no other dismissal in that branch, the overlay stays up, and closing the alert leaves the user on a screen that still appears to be loading.

Two example outcomes show the difference. If LeaveGroup returns false, the present code closes the screen, keeps the local row and says nothing. With the new code response is false, the HUD goes away, the screen stays, and an alert titled "Can not leave the team" appears with the message "Something went wrong". If the delete call throws, the present code shows "Can not delete the team" with the HUD still up; the new code dismisses the HUD first and then shows the same title and message.

For leaving, I move the decision into LeaveTeam, since that is where the answer arrives. The Yes handler shows the "Loading..." HUD and queues the work, and LeaveTeam then posts one block to the UI thread that dismisses the HUD and either finishes the activity or raises the alert. Keeping the immediate finish and reporting failure afterwards with a toast would be smaller, but it would take the user away from the screen where they can try again. Calling the service directly in the click handler would give the answer in order, but it would block the UI thread on the network.

One detail in LeaveTeam needs care. The service call and the local delete sit in the same try block, so an exception can come from either. I declare response before the try with the value false and assign it from LeaveGroup. If the service throws, it stays false and the alert appears. If the service returns true and DeleteTeam then throws, response is already true and the screen closes, which is right because membership has ended on the server. That local failure stays silent, as it is today.

Waiting for the answer also changes the order on success. The attempt to delete the local row now comes before the screen closes, where today the two race each other. Whatever screen the user returns to will probably read the local teams, so it should no longer find one that has just been left. The cost is that the user waits behind the HUD for one request, which is a fair price for a truthful result.

The wait introduces a lifetime question. The fragment can be detached while the request runs, for instance on a configuration change, and its Activity property is then null. Using that property from the pool thread in LeaveTeam could raise an unhandled exception where there is none today. The class already has mActivity, saved in OnAttach, so I post the results through it in both actions and extend its comment to say so. I prefer that to threading a captured activity through the methods, because the field already exists for background use.

Showing a dialog is a different matter from having a reference. Once the fragment is detached there is no sensible screen for the alert, and attaching a dialog to a dead activity window can throw. The alert code therefore checks IsAdded on the UI thread, immediately before building the dialog, and returns quietly if the fragment is gone. If the activity is recreated in the middle of a request, a success finishes the old instance and not the new one. I accept that limit, since solving it would mean moving the request out of the fragment.

Both actions need the same alert with a different title, and deletion needs it from two branches, so I put it in a small private method, ShowTeamActionFailed. It posts to the UI thread itself, so the delete task can call it directly. The delete wording stays as it is and simply covers a refusal as well. For leaving I use the parallel title. I keep the message general because a false result carries no reason that could be shown.

Some comments would become false and have to change along with the behaviour. The one above the Yes handler says that the activity finishes at once and that the result is never shown. The summary of LeaveTeam says a failed leave gives no message. The summary of OnDeleteGroupClick says the activity finishes whether the server returns true or false. Nothing changes in how the fragment is created, so TeamDetailsActivity, which passes groupId, userStatus and isPublic to NewInstance, is unaffected.

A test should pin down three outcomes for each action: true, false and a thrown exception. On true the activity finishes and the HUD is gone. On false or an exception the activity is not finished, the HUD is gone and exactly one alert with the matching title is showing. For leaving, it should also confirm that DeleteTeam runs only on true, that an exception from DeleteTeam still closes the screen, and that a failure arriving after the fragment is detached neither shows a dialog nor throws.

@@ -86,7 +86,8 @@
 		bool dontWait = false;
         /// <summary>
         /// Saved in OnAttach and passed to MeasurementsHelper.SaveGoalsOnCloud from a background
-        /// task.
+        /// task. The leave and delete results are posted through it too, because the Activity
+        /// property is null once the fragment is detached.
         /// </summary>
         Activity mActivity;
 
@@ -547,14 +548,14 @@
 					alert.SetTitle ("Leaving the group");
 					alert.SetIcon (Android.Resource.Drawable.IcDialogAlert);
 					alert.SetMessage ("Are you sure you want to leave the group?");
-					// The leave request is queued on the pool, and the activity finishes at once
-					// without waiting for it. The result is never shown to the user.
+					// The leave request is queued on the pool. LeaveTeam dismisses the HUD, then
+					// closes the screen or shows the failure once the server has answered.
 					alert.SetPositiveButton ("Yes", (ss, ee) => {
+						AndHUD.Shared.Show (mActivity, "Loading...");
 
 						ThreadPool.QueueUserWorkItem (new WaitCallback (v => {
 							LeaveTeam ();
 						}));
-						Activity.Finish ();
 					});
 
 					alert.SetNegativeButton ("No", (ss, ee) => {
@@ -570,20 +571,33 @@
 		}
 
 		/// <summary>
-		/// The local team row is deleted only when the server reports success. Exceptions are
-		/// swallowed, so a failed leave leaves the local data unchanged with no message.
+		/// Runs off the UI thread. The local team row is deleted and the screen closed only when
+		/// the server reports success. A refusal or a failed request keeps the screen open and
+		/// shows an alert.
 		/// </summary>
 		void LeaveTeam()
 		{
+			bool response = false;
+
 			try {
-				var response = ServiceHandler.Instance.LeaveGroup (GlobalBundle.session.SessionId, groupId.ToString ());
+				response = ServiceHandler.Instance.LeaveGroup (GlobalBundle.session.SessionId, groupId.ToString ());
 
 				if (response) {
 					DatabaseHelper.DeleteTeam (groupId.ToString ());
 				}
 			} catch {
-
-			}
+				// response stays true when only the local delete throws: the user has left the
+				// team by then, so the screen still closes.
+			}
+
+			mActivity.RunOnUiThread (delegate {
+				AndHUD.Shared.Dismiss ();
+
+				if (response)
+					mActivity.Finish ();
+				else
+					ShowTeamActionFailed ("Can not leave the team");
+			});
 		}
 
 		/// <summary>
@@ -770,9 +784,9 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then runs the delete on a task. Whether the server returns true
-		/// or false, the HUD is dismissed and the activity finishes. Only an exception keeps the
-		/// screen open and shows an error alert.
+		/// Asks for confirmation, then runs the delete on a task. The HUD is dismissed on every
+		/// outcome. The activity finishes only when the server returns true; false or an exception
+		/// keeps the screen open and shows an error alert.
 		/// </summary>
 		void OnDeleteGroupClick(object sender, EventArgs e)
 		{
@@ -809,28 +823,19 @@
 							});
 							thread.Start ();
 							
-							AndHUD.Shared.Dismiss (Activity);
+							AndHUD.Shared.Dismiss (mActivity);
+							mActivity.Finish ();
 						}
 						else
 						{
-							AndHUD.Shared.Dismiss (Activity);
+							AndHUD.Shared.Dismiss (mActivity);
+							ShowTeamActionFailed ("Can not delete the team");
 						}
-
-						
-						Activity.Finish ();
 					}
 					catch (System.Exception)
 					{
-						Activity.RunOnUiThread (delegate {
-							AlertDialog.Builder alert = new AlertDialog.Builder (Activity);
-							alert.SetTitle ("Can not delete the team");
-							alert.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-							alert.SetMessage ("Something went wrong");
-							alert.SetPositiveButton ("OK", (ss1, ee1) => {
-							});
-
-							alert.Show ();
-						});
+						AndHUD.Shared.Dismiss (mActivity);
+						ShowTeamActionFailed ("Can not delete the team");
 					}
 				});
 			});
@@ -839,6 +844,29 @@
 			});
 
 			builder.Show ();
+		}
+
+		/// <summary>
+		/// Tells the user that a leave or delete did not go through. The alert is posted to the UI
+		/// thread, so worker threads can call this directly.
+		/// </summary>
+		void ShowTeamActionFailed(string title)
+		{
+			mActivity.RunOnUiThread (delegate {
+				// The fragment may have been detached while the request was running, and then
+				// there is no screen left to show the alert on.
+				if (!IsAdded)
+					return;
+
+				AlertDialog.Builder alert = new AlertDialog.Builder (mActivity);
+				alert.SetTitle (title);
+				alert.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+				alert.SetMessage ("Something went wrong");
+				alert.SetPositiveButton ("OK", (ss, ee) => {
+				});
+
+				alert.Show ();
+			});
 		}
 
 		/// <summary>
